The synchronous retry helpers catch every communication error and only then decide whether it was theirs to handle, throwing most cases straight back. Make the retry condition part of what they catch, so errors that won't be retried pass through untouched. Which failures are retried must not change.

Both synchronous Retry overloads catch CommunicationException unconditionally, then test retryCount == 0 || State != CommunicationState.Faulted and rethrow when it holds. The rule is therefore written as its negation, inside a handler that has already stopped the exception. A reader has to invert it to learn when the channel is rebuilt, and a debugger set to break on unhandled errors sees a catch and rethrow instead of the original failure point.

An exception filter states the rule positively on the catch clause: retryCount > 0 && State == CommunicationState.Faulted. The file already uses the bare default literal, which needs a newer language version than filters do, so nothing new is required of the compiler. I considered folding the FaultException exclusion into the filter too, but that clause sits ahead of this one and carries its own explanation, so I leave it alone. I also keep the two overloads separate, because merging them is a different change.

Take retryCount at 2 with a Faulted channel: today the test is false and the code goes on to CloseClient and RecreateClient; with the filter the clause matches and does the same. Take retryCount at 0 with a Faulted channel: today the exception is caught and rethrown; with the filter State is not even read, the clause does not match, and the same exception reaches the caller. At 2 with an Opened channel the outcome is likewise propagation in both forms.

Two subtleties come with filters. State is read before any finally blocks inside the invoked call have run, which would matter only if such a block altered the channel; that is improbable but worth checking in subclasses. And if State itself threw, the filter would count as false and the original communication error would surface rather than the one from State, which I find preferable. A test should use a fake subclass to pin the three combinations above for both overloads, counting calls and rebuilds. The comments in both handlers describe the old test, so they need rewording.

@@ -153,14 +153,11 @@
                     // Intentionally not a retryable exception
                     throw;
                 }
-                catch (CommunicationException)
-                {
-                    // A CommunicationException is retried only if attempts remain and the subclass
-                    // reports a Faulted channel; otherwise it propagates. FaultException is caught
-                    // earlier because it derives from CommunicationException and must not be
-                    // retried.
-                    if (retryCount == 0 || State != CommunicationState.Faulted)
-                        throw;
+                catch (CommunicationException) when (retryCount > 0 && State == CommunicationState.Faulted)
+                {
+                    // The filter matches only if attempts remain and the subclass reports a Faulted
+                    // channel; otherwise the exception is never caught here. FaultException is caught
+                    // earlier because it derives from CommunicationException and must not be retried.
 
                     // The channel is closed and rebuilt before the next attempt, so call has to
                     // reach the subclass's current client each time rather than a captured
@@ -196,11 +193,10 @@
                     // Intentionally not a retryable exception
                     throw;
                 }
-                catch (CommunicationException)
-                {
-                    // Same rule as the generic overload: the action is repeated only when attempts
-                    // remain and the channel is Faulted, after rebuilding it.
-                    if (retryCount == 0 || State != CommunicationState.Faulted) throw;
+                catch (CommunicationException) when (retryCount > 0 && State == CommunicationState.Faulted)
+                {
+                    // Same filter as the generic overload: the action is repeated only when attempts
+                    // remain and the channel is Faulted, after rebuilding it here.
 
                     CloseClient();
                     RecreateClient();
